Looking up the 2014 annotations of an entity always uses them up, so a second lookup for the same entity comes back empty. Code that only inspects an entity needs to read its annotations and leave them available for later lookups. Existing callers must get what they get today.

GetAnnotations2014 compares each annotation's LinkGUID with the entity's own GUID. Every match goes into two lists: annotations, which holds the result, and tempAnnotationsList, which marks what leaves the pool. The comment above the check states the consequence: each annotation is returned at most once. That suits a pass that claims annotations for their owners, but a caller that only wants to look takes them away from whoever asks next. TIOentity already passes RemoveIdPointsFromDictionary when it fetches id points, yet its annotation call has no such choice. So even an entity built to leave the id points in place still drains its texts.

I give GetAnnotations2014 a trailing optional parameter, RemoveFromInternalDictionary, defaulting to true, and fill tempAnnotationsList only when it is true. With false nothing is marked, so the removal that works from that list has nothing to take out. A separate read-only method would repeat the same GUID matching, and putting annotations back after a lookup would probably change their order in the pool. The default keeps the existing three-argument call compiling with the same result.

Take two annotations under code "3101" that both carry "abc", and an entity whose GUID is "abc". Today the first call returns two and the second returns none. With false, both calls return two, and a default call after them still returns two and takes them out, so the one after that returns none. An entity with an empty GUID fails the length check and gets an empty list whichever value is passed.

The comment about each annotation being returned at most once holds only for the default from now on, so it has to say so. A test should pin the repeated read with false, the default call that still consumes afterwards, and the empty GUID case. Whether TIOentity should forward its own flag here is a separate decision, because that would change what its current users get.

@@ -217,7 +217,13 @@
       }
     }
 
-    public List<Annotation2014> GetAnnotations2014(string code, Entity ent, Transaction acTrans)
+    /// <summary>
+    /// Gets the annotations of the given code what are linked with the entity.
+    /// With RemoveFromInternalDictionary true, the matched annotations leave the pool and a later
+    /// call does not find them. With false they stay in the pool, so that the entity can be
+    /// inspected without taking its annotations away from later calls.
+    /// </summary>
+    public List<Annotation2014> GetAnnotations2014(string code, Entity ent, Transaction acTrans, bool RemoveFromInternalDictionary = true)
     {
       // If there are annotations of this code the drawing.
       List<Annotation2014> annotations = new List<Annotation2014>();
@@ -233,8 +239,9 @@
         // Get the link guid of the entity.
         string linkGUID = ent.GetLinkGuidGKTR2014(acTrans);
 
-        // An entity without a GUID gets no annotations. Matched annotations leave the pool, so
-        // each one is returned at most once.
+        // An entity without a GUID gets no annotations. By default matched annotations leave the
+        // pool, so each one is returned at most once. With RemoveFromInternalDictionary false they
+        // stay in the pool, so a later call can return them again.
         if (linkGUID.Length > 0)
         {
           for (int i = 0; i < allAnnotations.Count; i++)
@@ -243,7 +250,12 @@
             if (allAnnotations[i].LinkGUID == linkGUID)
             {
               annotations.Add(allAnnotations[i]);
-              tempAnnotationsList.Add(allAnnotations[i]);
+
+              // Only the annotations in this list are removed from the pool below.
+              if (RemoveFromInternalDictionary)
+              {
+                tempAnnotationsList.Add(allAnnotations[i]);
+              }
             }
           }
 
